BlockConnector sets up its state twice: once for a newly created connector and once for a loaded one, each assigning the same fields and each supplying a measurement point. The rule for "no links are waiting to be taken over" is also expressed twice, as two separate empty lists, and the stored type of the links is spelled out in several places that must agree. Please simplify this so each rule is stated once and cannot drift between creating, loading and saving. Existing callers, previously saved setups and the saved format must behave exactly as they do today.

The two constructors do the same job from different sources. The public one takes the block and the name as arguments, the serialization one reads them from the SerializationInfo, and both then assign _block, _name and _measurementPoint. Both also contain new MeasurementPoint(this), in one case unconditionally and in the other behind a null fallback. Anyone who adds a field or changes how the measurement point is owned has to remember both bodies.

The second repetition concerns the links. The serialization constructor passes an empty list as the default for serConnections, so _loadedConnections is not null when the stream has no entry. The callback then guards against null anyway, by looping over another freshly built empty list. Two mechanisms answer one question, whether any links are waiting, and the constructor's default is redundant because the callback already copes with null.

The third is the list type. List<IPWBlockConnectorLink> appears in the field, in the default on reading, in the callback's fallback and in the typeof passed to AddValue. The comment in GetObjectData admits the coupling: what is written has to read back as the type the serialization constructor asks for. That agreement currently rests on people keeping several spellings in step.

I want one private constructor that takes the block, the name, a measurement point that may be null and the waiting links that may be null. Both existing constructors delegate to it. The public one passes null for the last two, because a new connector has neither. The serialization one passes the four values it reads. The fallback measurementPoint ?? new MeasurementPoint(this) then covers both cases, and it has to live in a constructor body, since this cannot be used in the arguments of a constructor initializer.

The obvious alternative is to chain the serialization constructor straight to the public one. That does not work well: the public constructor would always create a new measurement point, the loaded one would have to replace it, and the discarded object would already have been given this connector as its owner. A shared initialisation method is no better, because _block and _measurementPoint are readonly and can only be assigned in a constructor or an initializer. Constructor chaining keeps them readonly.

For the links, null becomes the only way to say that there is nothing to take over. The read of serConnections gets a null default, and the callback returns early when the field is null. I considered dropping the side list and filling the collection directly in the constructor, but the existing comment says the links are taken in once the whole graph is read. The list's contents are probably not complete while the constructor runs, so that delay has to remain.

For the type I use an alias, StoredLinks, declared inside the namespace, where the existing using directives already resolve List and the link interface. An alias is only a compile-time name, so typeof(StoredLinks) is the very same type as before and nothing about the stored data changes. A dedicated collection class would give a nicer name, but it would alter what is written, which is out of the question here. The keys and the order of the values written also stay as they are.

Take a new connector, new BlockConnector(block, "in"). Today _block is the given block, _name is "in", the measurement point is a fresh one owned by the connector and _loadedConnections is null. Under the new constructors the two null arguments lead to the same four values. The PowerWizard code and the tests create connectors exactly this way, with names such as "in" and "out", so the public signature has to stay untouched.

Now take a stream that has a block and the name "out" but no measurement point and no links entry. Today the connector gets a new measurement point and an empty _loadedConnections; the callback loops zero times and sets the field to null. With the new code it gets a new measurement point and a null field, and the callback returns at once. Either way Connections is empty and the field ends as null. With two stored links, both versions add the two in order and then drop the list, and a second callback adds nothing.

One ordering detail does move. The four reads now happen as constructor arguments, so they run before the instance field initializers and the base constructor, and a replacement measurement point is created after the links have been read instead of before. The reads use only info, the key constants and the defaults, none of which depend on instance state, so I see no effect on the result. MeasurementPoint still receives this at a point where _block and _name are set, just as it does in both bodies today.

The serialization constructor must keep its protected access and its two parameters, because the runtime looks it up by that signature and a derived class may call it. The new constructor has four parameters and is private, so it cannot be confused with either of the others. The header comment should mention the shared path, the field deserves a short description of what null means, and the comment in the callback has to stop talking about a fallback, since there is none any more.

Tests should pin the behaviour rather than the structure. A round trip of a connector with two links should return the same name and the same links in order, and a connector without links should come back with an empty collection. Reading a SerializationInfo that lacks the measurement point and the links should still give a usable MeasurementPoint and no links. Invoking the callback a second time, or on a connector made with the public constructor, should leave Connections unchanged.

@@ -3,7 +3,9 @@
  * links to other connectors. Name changes raise a notification only when the value differs, and
  * Valid and Identifier are read straight from the measurement point. With the serialization
  * constructor the links wait in a side list and move into the live collection only in the
- * deserialization callback, after which the side list is dropped.
+ * deserialization callback, after which the side list is dropped. Both constructors set the
+ * fields through one private constructor, which also creates the measurement point when none is
+ * handed in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace Perception.PowerWizard.Data
 {
+    // The list type the links are stored as. It is named once, so that the type written and the
+    // type asked for on reading cannot drift apart.
+    using StoredLinks = List<IPWBlockConnectorLink>;
+
     /// <summary>
     /// An input or output of a block: it carries the block's measurement point and the links to
     /// the connectors of other blocks.
@@ -40,31 +46,52 @@
         /// it is emptied on dispose.
         /// </summary>
         readonly ObservableCollection<IPWBlockConnectorLink> _connections = new ObservableCollection<IPWBlockConnectorLink>();
-        List<IPWBlockConnectorLink> _loadedConnections;
+        /// <summary>
+        /// Links read from a stream that wait for the deserialization callback. It is null once
+        /// they are taken over, when the stream has no entry for them, and on a connector that was
+        /// not loaded.
+        /// </summary>
+        StoredLinks _loadedConnections;
 
         public BlockConnector(IPWBlock block, string name)
+            : this(block, name, null, null)
+        {
+        }
+
+        protected BlockConnector(SerializationInfo info, StreamingContext context)
+            : this(
+                SerializationHelper.GetValue<IPWBlock>(info, serBlock, null),
+                SerializationHelper.GetValue(info, serName, string.Empty),
+                SerializationHelper.GetValue<MeasurementPoint>(info, serMeasurementPoint, null),
+                SerializationHelper.GetValue<StoredLinks>(info, serConnections, null))
+        {
+        }
+
+        /// <summary>
+        /// Sets up every connector, whether new or loaded; the last two arguments are null where
+        /// there is nothing to take over.
+        /// </summary>
+        BlockConnector(IPWBlock block, string name, MeasurementPoint measurementPoint, StoredLinks loadedConnections)
         {
             _block = block;
             _name = name;
-            _measurementPoint = new MeasurementPoint(this);
-        }
-
-        protected BlockConnector(SerializationInfo info, StreamingContext context)
-        {
-            _block = SerializationHelper.GetValue<IPWBlock>(info, serBlock, null);
-            _name = SerializationHelper.GetValue(info, serName, string.Empty);
-            // A stream without a measurement point gets a new one owned by this connector, so
-            // MeasurementPoint, Valid and Identifier do not meet null.
-            _measurementPoint = SerializationHelper.GetValue<MeasurementPoint>(info, serMeasurementPoint, null) ?? new MeasurementPoint(this);
+            // A new connector, or a stream without a measurement point, gets a new one owned by
+            // this connector, so MeasurementPoint, Valid and Identifier do not meet null.
+            _measurementPoint = measurementPoint ?? new MeasurementPoint(this);
             // The links are taken into the collection once the whole graph is read, as the block does with its connectors.
-            _loadedConnections = SerializationHelper.GetValue(info, serConnections, new List<IPWBlockConnectorLink>());
+            _loadedConnections = loadedConnections;
         }
 
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            // The fallback lets a second callback, or one on a connector built by the public
-            // constructor, add nothing, since the side list is null then.
-            foreach (IPWBlockConnectorLink link in _loadedConnections ?? new List<IPWBlockConnectorLink>())
+            // Nothing waits on a second callback, on a connector built by the public constructor,
+            // or when the stream had no entry for the links.
+            if (_loadedConnections == null)
+            {
+                return;
+            }
+
+            foreach (IPWBlockConnectorLink link in _loadedConnections)
             {
                 _connections.Add(link);
             }
@@ -76,9 +103,9 @@
             info.AddValue(serBlock, _block, typeof(IPWBlock));
             info.AddValue(serName, _name);
             info.AddValue(serMeasurementPoint, _measurementPoint, typeof(MeasurementPoint));
-            // Written as a list copy so it reads back as the List type the serialization
-            // constructor asks for.
-            info.AddValue(serConnections, _connections.ToList(), typeof(List<IPWBlockConnectorLink>));
+            // Written as a list copy so it reads back as the type the serialization constructor
+            // asks for.
+            info.AddValue(serConnections, _connections.ToList(), typeof(StoredLinks));
         }
 
         public IPWBlock Block { get { return _block; } }
